Every test in the correspondence suite saves a brand-new transaction graph once and reads it back. Nothing checks what happens when saved correspondence is worked on later, although that is how the module is used day to day: a transaction's subject, category or modifying user is changed, a file is taken off, a note, reply or enquiry answer is added, an export is marked received, or an optional reference is cleared again. A wrong mapping or pending query on any of those paths would go unnoticed. Add cases that save first, change the rows in a fresh context, and verify the result in another one.

The class has four facts today. The first two build a transaction with all its children, save it in one context and read it back through a second context with explicit Includes. The third checks `GetPendingTransaction` against histories that are saved once. The fourth checks that optional references saved as null come back as null. Each test starts from a new object graph and ends after one `SaveChanges`. No test loads a row and then changes it.

This leaves a real gap. An insert only shows that the mapping can build a row from a detached graph. It says nothing about what the change tracker writes when a tracked entity is changed, when a child is added to a loaded collection, or when a row is removed. It also says nothing about whether a history that was pending stops counting once it is marked received. For a correspondence register these are the common operations, so I want one fact for each of them.

I add four facts, one per area the existing tests already cover. Each follows the same three steps: insert, change in a fresh context, read back in a third. The change runs in its own context because a screen would work that way. If it ran in the context that did the insert, the tracker would still hold the original graph and could hide a mapping fault.

Two of the new facts begin with the same insert that the first two tests write out in full, a `using` over `fixture.Open()` with an `Add` and a `SaveChanges`. Repeating that five lines in each of them would make the tests longer without making them clearer. So I add a small private `Insert(AC_Transaction)` next to `Exported` and use it in the two existing tests whose save blocks do exactly that. The optional-references test also adds an `Employee` in the same context, so I leave it as it is. The pending test asserts inside the same context it saved in, so its block stays too. The checks in the existing tests do not change at all.

The first new fact covers edits to the transaction itself. It saves a transaction with a category "Internal", one file and one note from the clerk. Then it loads the transaction with its files and notes, sets `Subject` to "Final", sets `ModifiedBy` to the manager and gives it a new category "External". It deletes the file and adds a second note, then saves. Removing the file from `AC_TransactionFiles` alone would only detach it, which on a required key either throws or leaves an orphan. So I delete it through `context.Set<AC_TransactionFile>()`, which is the plain DbContext way and needs no new import beyond `System.Data.Entity`, already in use. The read back expects "Final", modifier "manager", creator still "clerk" (the creator is unchanged, and the first test shows that `NewTransaction` gives "clerk"), category "External", no files, and notes "First" and "Second". I sort the notes before comparing them, because the order in which rows come back is not defined.

The second new fact covers a reply and an enquiry answer that arrive after the transaction is saved. The transaction is inserted with one open enquiry. In the second context the transaction is loaded with its enquiry, and a reply, a history that points at that reply by navigation, and an answer to the enquiry are all added through the loaded collections. The flow test gives the reply authorities B, A, C and users manager and clerk. Here I rotate them to C, A, B with clerk and manager, so the expected array is "Rejected", "Audit", "Finance", "Legal", "clerk", "manager". A mapping that swapped two roles could pass one test by chance but not both.

For the history's link to the reply I do not compare key values, since the history and reply keys are named elsewhere. Both Include paths reach the same row in the same context, and the context hands back one instance per key, so `Assert.Same` on the reply from `AC_TransactionReplies` and the one from the history's `AC_TransactionReply` pins the link exactly.

The third new fact covers pending state over time. With the current lines, a transaction whose only history for an authority has `IsRecieved` false comes back from `GetPendingTransaction`. The third existing test shows this with `first`, whose histories hold null and false. Nothing checks that it leaves the result once received. The new fact exports one transaction to a fresh "Receiving" authority through `Exported(..., false)`. A single `false` binds in the expanded params form, because a `bool` is not a `bool?[]`. The fact asserts that the result is exactly that transaction's code. Then, in a new context, it sets the history's `IsRecieved` to true and `RecievedBy` to the manager, saves, and asserts the result is empty. A third context checks that `ReceiverUser` now reads "manager". Before the update the expected array is the one `int?` code. After the update the expected result is empty. A fresh authority keeps the result apart from rows that other tests add, as the existing pending test already does.

The fourth new fact mirrors the optional-references test in the other direction. It saves a history with `IsRecieved` true and `RecievedBy` set, and an employee with `LocationCode` set to the fixture location. It then clears all three back to null in a second context. The third context expects nulls for the scalars and for `ReceiverUser` and `Location`. This shows that the optional columns can be reset by an update, not only left null on insert. The existing test cannot cover that, because an insert never writes an explicit change from a value to null.

There are some edge cases. On a newly created entity the collections are set up by its constructor, and the existing tests rely on this when they call `Add` before saving. On a loaded entity the same holds whether or not a proxy is made, and `SaveChanges` runs change detection, so additions through loaded collections are found. The old "Internal" category is not removed when the transaction moves to "External". It stays as an unused row, which does no harm to this or any other test, because nothing in the class counts categories.

I also keep every new assertion to values that the fixture gives through the existing tests. The authority names Finance, Legal and Audit come from the assertions on A, B and C, the users are "clerk" and "manager", and the status is "Sent". Only `Subject`, the category `Name`, `Note`, `ReplyBody`, `Content` and `ReplyContent` are plain strings that the new facts set themselves.

Nothing outside the test class changes. The fixture members, context sets and function import are used as the existing tests use them, plus `Set<T>()` on the context. Every comment in the existing tests still holds, because their graphs, Includes and assertions are untouched. Only their insert is now routed through the helper.

@@ -33,11 +33,7 @@
             transaction.AC_TransactionNotes.Add(new AC_TransactionNotes { Note = "Urgent", CreatedBy = fixture.Manager.SecurityUserCode });
             transaction.AC_TransactionRelated.Add(new AC_TransactionRelated { AC_Transaction1 = related, CreatedBy = fixture.Clerk.SecurityUserCode });
             transaction.AC_TransactionAuthorityImage.Add(new AC_TransactionAuthorityImage { AuthorityCode = fixture.AuthorityC.AuthorityCode, ActionTypeCode = fixture.ActionType.ActionTypeCode, SendImageBy = fixture.Manager.SecurityUserCode });
-            using (var context = fixture.Open())
-            {
-                context.AC_Transaction.Add(transaction);
-                context.SaveChanges();
-            }
+            Insert(transaction);
 
             using (var context = fixture.Open())
             {
@@ -84,6 +80,47 @@
         }
 
         [Fact]
+        public void ChangesToASavedTransactionAreWrittenBack()
+        {
+            var transaction = fixture.NewTransaction("Draft");
+            transaction.AC_TransactionCategory = new AC_TransactionCategory { Name = "Internal" };
+            transaction.AC_TransactionFiles.Add(new AC_TransactionFile { FilePath = "draft.pdf" });
+            transaction.AC_TransactionNotes.Add(new AC_TransactionNotes { Note = "First", CreatedBy = fixture.Clerk.SecurityUserCode });
+            Insert(transaction);
+
+            using (var context = fixture.Open())
+            {
+                // The change is made on rows loaded in a fresh context, so only what the tracker
+                // finds changed is written.
+                var loaded = context.AC_Transaction.Include(t => t.AC_TransactionFiles).Include(t => t.AC_TransactionNotes)
+                    .Single(t => t.TransactionCode == transaction.TransactionCode);
+                loaded.Subject = "Final";
+                loaded.ModifiedBy = fixture.Manager.SecurityUserCode;
+                loaded.AC_TransactionCategory = new AC_TransactionCategory { Name = "External" };
+                // Taking the file out of the collection alone would only detach it. It is deleted
+                // through its set instead.
+                context.Set<AC_TransactionFile>().Remove(loaded.AC_TransactionFiles.Single());
+                loaded.AC_TransactionNotes.Add(new AC_TransactionNotes { Note = "Second", CreatedBy = fixture.Manager.SecurityUserCode });
+                context.SaveChanges();
+            }
+
+            using (var context = fixture.Open())
+            {
+                var saved = context.AC_Transaction
+                    .Include(t => t.AC_TransactionCategory).Include(t => t.SecurityUserCreate).Include(t => t.SecurityUserModify)
+                    .Include(t => t.AC_TransactionFiles).Include(t => t.AC_TransactionNotes)
+                    .Single(t => t.TransactionCode == transaction.TransactionCode);
+                Assert.Equal("Final", saved.Subject);
+                Assert.Equal("External", saved.AC_TransactionCategory.Name);
+                // The creator is untouched by the change; only the modifier moves to the manager.
+                Assert.Equal(new[] { "clerk", "manager" }, new[] { saved.SecurityUserCreate.UserName, saved.SecurityUserModify.UserName });
+                Assert.Empty(saved.AC_TransactionFiles);
+                // Rows come back in no set order, so the notes are sorted before comparing.
+                Assert.Equal(new[] { "First", "Second" }, saved.AC_TransactionNotes.Select(n => n.Note).OrderBy(n => n).ToArray());
+            }
+        }
+
+        [Fact]
         public void TransactionFlowIsReadBackWithHistoryRepliesAndEnquiries()
         {
             var transaction = fixture.NewTransaction("Contract");
@@ -116,11 +153,7 @@
             var enquiry = new AC_TransactionEnquiry { AuthorityCode = fixture.AuthorityB.AuthorityCode, Content = "Which year?", CreatedBy = fixture.Clerk.SecurityUserCode };
             enquiry.AC_TransactionEnquiryReply.Add(new AC_TransactionEnquiryReply { ReplyContent = "This year", CreatedBy = fixture.Manager.SecurityUserCode });
             transaction.AC_TransactionEnquiry.Add(enquiry);
-            using (var context = fixture.Open())
-            {
-                context.AC_Transaction.Add(transaction);
-                context.SaveChanges();
-            }
+            Insert(transaction);
 
             using (var context = fixture.Open())
             {
@@ -150,6 +183,62 @@
         }
 
         [Fact]
+        public void RepliesAndEnquiryAnswersAddedLaterAreLinkedToTheSavedTransaction()
+        {
+            var transaction = fixture.NewTransaction("Tender");
+            transaction.AC_TransactionEnquiry.Add(new AC_TransactionEnquiry { AuthorityCode = fixture.AuthorityC.AuthorityCode, Content = "Which supplier?", CreatedBy = fixture.Clerk.SecurityUserCode });
+            Insert(transaction);
+
+            // The roles are rotated from the flow test (C, A, B and clerk before manager), so a
+            // swapped mapping cannot pass both tests.
+            var reply = new AC_TransactionReply
+            {
+                ReplyBody = "Rejected",
+                AuthorityCode = fixture.AuthorityC.AuthorityCode,
+                ExportAuthorityCode = fixture.AuthorityA.AuthorityCode,
+                RecommendedAuthorityCode = fixture.AuthorityB.AuthorityCode,
+                ReplyStatusCode = fixture.Status.TransactionStatusCode,
+                CreatedBy = fixture.Clerk.SecurityUserCode,
+                ModifiedBy = fixture.Manager.SecurityUserCode,
+            };
+            using (var context = fixture.Open())
+            {
+                // Nothing is added to the context directly. The reply, its history and the answer
+                // reach it through the loaded transaction's collections.
+                var loaded = context.AC_Transaction.Include(t => t.AC_TransactionEnquiry).Single(t => t.TransactionCode == transaction.TransactionCode);
+                loaded.AC_TransactionReplies.Add(reply);
+                loaded.AC_TransactionHistories.Add(new AC_TransactionHistory
+                {
+                    TransactionStatusCode = fixture.Status.TransactionStatusCode,
+                    ChangedBy = fixture.Manager.SecurityUserCode,
+                    AuthorityReleaseCode = fixture.AuthorityC.AuthorityCode,
+                    AuthorityExportCode = fixture.AuthorityA.AuthorityCode,
+                    AC_TransactionReply = reply,
+                });
+                loaded.AC_TransactionEnquiry.Single().AC_TransactionEnquiryReply.Add(new AC_TransactionEnquiryReply { ReplyContent = "The cheapest", CreatedBy = fixture.Manager.SecurityUserCode });
+                context.SaveChanges();
+            }
+
+            using (var context = fixture.Open())
+            {
+                var saved = context.AC_Transaction
+                    .Include(t => t.AC_TransactionHistories.Select(h => h.AC_TransactionReply))
+                    .Include(t => t.AC_TransactionReplies.Select(r => r.AC_Authority)).Include(t => t.AC_TransactionReplies.Select(r => r.AC_AuthorityExport))
+                    .Include(t => t.AC_TransactionReplies.Select(r => r.AC_AuthorityRecommended)).Include(t => t.AC_TransactionReplies.Select(r => r.CreatedUser))
+                    .Include(t => t.AC_TransactionReplies.Select(r => r.ModifiedUser)).Include(t => t.AC_TransactionEnquiry.Select(e => e.AC_TransactionEnquiryReply))
+                    .Single(t => t.TransactionCode == transaction.TransactionCode);
+                var savedReply = Assert.Single(saved.AC_TransactionReplies);
+                Assert.Equal(new[] { "Rejected", "Audit", "Finance", "Legal", "clerk", "manager" },
+                    new[] { savedReply.ReplyBody, savedReply.AC_Authority.Name, savedReply.AC_AuthorityExport.Name, savedReply.AC_AuthorityRecommended.Name, savedReply.CreatedUser.UserName, savedReply.ModifiedUser.UserName });
+                // Both paths reach the same row, so the context hands back one instance.
+                Assert.Same(savedReply, Assert.Single(saved.AC_TransactionHistories).AC_TransactionReply);
+                var savedEnquiry = Assert.Single(saved.AC_TransactionEnquiry);
+                Assert.Equal("Which supplier?", savedEnquiry.Content);
+                Assert.Equal("The cheapest", Assert.Single(savedEnquiry.AC_TransactionEnquiryReply).ReplyContent);
+            }
+        }
+
+        [Fact]
         public void PendingTransactionsAreThoseExportedToTheAuthorityAndNotYetReceived()
         {
             // Authorities made here keep this test's results apart from the rows other tests in
@@ -178,6 +267,38 @@
             }
         }
 
+        [Fact]
+        public void ReceivingTheExportRemovesTheTransactionFromPending()
+        {
+            // A fresh authority keeps the result apart from the rows other tests add.
+            var authority = new AC_Authority { Name = "Receiving", LocationCode = fixture.Location.LocationCode };
+            var transaction = Exported(fixture.NewTransaction("Awaiting"), authority, false);
+            using (var context = fixture.Open())
+            {
+                context.AC_Transaction.Add(transaction);
+                context.SaveChanges();
+                Assert.Equal(new int?[] { transaction.TransactionCode }, context.GetPendingTransaction(authority.AuthorityCode).ToArray());
+            }
+
+            using (var context = fixture.Open())
+            {
+                var history = context.AC_Transaction.Include(t => t.AC_TransactionHistories)
+                    .Single(t => t.TransactionCode == transaction.TransactionCode).AC_TransactionHistories.Single();
+                history.IsRecieved = true;
+                history.RecievedBy = fixture.Manager.SecurityUserCode;
+                context.SaveChanges();
+
+                Assert.Empty(context.GetPendingTransaction(authority.AuthorityCode));
+            }
+
+            using (var context = fixture.Open())
+            {
+                var saved = context.AC_Transaction.Include(t => t.AC_TransactionHistories.Select(h => h.ReceiverUser))
+                    .Single(t => t.TransactionCode == transaction.TransactionCode);
+                Assert.Equal("manager", Assert.Single(saved.AC_TransactionHistories).ReceiverUser.UserName);
+            }
+        }
+
         private AC_Transaction Exported(AC_Transaction transaction, AC_Authority authority, params bool?[] received)
         {
             foreach (var isRecieved in received)
@@ -192,6 +313,15 @@
                 });
             }
             return transaction;
+        }
+
+        private void Insert(AC_Transaction transaction)
+        {
+            using (var context = fixture.Open())
+            {
+                context.AC_Transaction.Add(transaction);
+                context.SaveChanges();
+            }
         }
 
         [Fact]
@@ -234,5 +364,51 @@
                 Assert.Null(savedEmployee.Location);
             }
         }
+
+        [Fact]
+        public void OptionalReferencesCanBeClearedAfterSaving()
+        {
+            var transaction = fixture.NewTransaction("Notice");
+            transaction.AC_TransactionHistories.Add(new AC_TransactionHistory
+            {
+                TransactionStatusCode = fixture.Status.TransactionStatusCode,
+                ChangedBy = fixture.Clerk.SecurityUserCode,
+                AuthorityReleaseCode = fixture.AuthorityA.AuthorityCode,
+                AuthorityExportCode = fixture.AuthorityB.AuthorityCode,
+                IsRecieved = true,
+                RecievedBy = fixture.Manager.SecurityUserCode,
+            });
+            var employee = new Employee { Name = "Transferred", LocationCode = fixture.Location.LocationCode };
+            using (var context = fixture.Open())
+            {
+                context.AC_Transaction.Add(transaction);
+                context.Employees.Add(employee);
+                context.SaveChanges();
+            }
+
+            using (var context = fixture.Open())
+            {
+                // An insert never writes a change from a value to null, so the clearing is done
+                // here, on rows loaded in a fresh context.
+                var history = context.AC_Transaction.Include(t => t.AC_TransactionHistories)
+                    .Single(t => t.TransactionCode == transaction.TransactionCode).AC_TransactionHistories.Single();
+                history.IsRecieved = null;
+                history.RecievedBy = null;
+                context.Employees.Single(e => e.EmployeeCode == employee.EmployeeCode).LocationCode = null;
+                context.SaveChanges();
+            }
+
+            using (var context = fixture.Open())
+            {
+                var history = Assert.Single(context.AC_Transaction.Include(t => t.AC_TransactionHistories.Select(h => h.ReceiverUser))
+                    .Single(t => t.TransactionCode == transaction.TransactionCode).AC_TransactionHistories);
+                Assert.Null(history.IsRecieved);
+                Assert.Null(history.RecievedBy);
+                Assert.Null(history.ReceiverUser);
+                var savedEmployee = context.Employees.Include(e => e.Location).Single(e => e.EmployeeCode == employee.EmployeeCode);
+                Assert.Null(savedEmployee.LocationCode);
+                Assert.Null(savedEmployee.Location);
+            }
+        }
     }
 }
